The prefab audit report shows only whether each deposit prefab is enabled. It does not say which check rejected it, so anyone tuning the Included and Excluded settings has to work out the cause from the raw columns. The report should give a short reason for every rejected prefab. Supported must keep returning exactly what it returns today.

Today Supported answers with a single bool after running a fixed chain of checks. The checks are: a deposit component must be present, a Piece is rejected, and staged spawning is rejected, whether that is a spawn when damaged or a non-MineRock5 spawn when destroyed. After that, Excluded wins over Included. Then come pickaxe immunity, chop not immune, and Character. Last, the drop names must include an ore. Audit writes that bool into the enabled column and nothing more. Some causes can be read from the other columns, such as the staged flag or the pickaxe and chop modifiers. Others cannot: a prefab rejected because it is listed in Excluded, or because none of its drops matches Ores or ends in "Ore", looks just like an accepted one apart from the False.

I want one place that knows both the answer and the reason. So I am moving the chain into a new Rejection method that returns null when a prefab is accepted and a short string for the first failing check. Supported becomes Rejection(go) == null. I considered leaving Supported alone and writing a second diagnostic function next to it, but the two would drift apart the first time someone adjusted a condition. The order of checks is the whole meaning of the method, because structural rejections cannot be overridden and Excluded beats Included, so that order should live in one body. The combined conditions are split only so each branch can name its cause. ComponentOn versus Piece, and spawnWhenDamaged versus spawnWhenDestroyed, now return separately, but they are evaluated in the same sequence, so the bool for every prefab stays the same.

In the report, Rejection is called once per row. Its null check feeds the existing enabled column, which still prints True or False. The reason goes into a new last column, empty for accepted prefabs. I put it at the end rather than beside enabled so that every existing column keeps its position for anyone reading the file by index. The comment that promises ten columns has to say eleven. Other code that calls Supported, such as the vein mining lookup and the tests, keeps the same signature and results.

Take a prefab with a Destructible whose chop modifier is not Immune, whose name is in neither config list, and which has no staged spawns. Today its row reads enabled False with no explanation. With the change it still reads False and ends in "choppable". A prefab whose trimmed name appears in Excluded now ends in "excluded by config" instead of only False. One listed in Included returns null before the damage checks, so it shows True with an empty reason, exactly as Supported says true today.

A test should pin down that Supported equals Rejection == null across the same prefabs the existing cases use. It should also check that an Included name yields null even when it is choppable, and that an Excluded name reports the config reason ahead of any damage reason.

@@ -83,47 +83,71 @@
         /// Included skips the damage and drop checks. Config names match exactly and
         /// case-sensitively after each comma-separated entry is trimmed.
         /// </summary>
-        internal static bool Supported(GameObject go)
-        {
-            if (!Deposit.ComponentOn(go) || go.GetComponent<Piece>())
-            {
-                return false;
+        internal static bool Supported(GameObject go) => Rejection(go) == null;
+
+        /// <summary>
+        /// Runs the checks of <see cref="Supported"/> in the same order and returns a short reason
+        /// for the first one that fails, or null when the prefab is accepted.
+        /// </summary>
+        internal static string Rejection(GameObject go)
+        {
+            if (!Deposit.ComponentOn(go))
+            {
+                return "no deposit component";
+            }
+
+            if (go.GetComponent<Piece>())
+            {
+                return "piece";
             }
 
             Destructible damage = go.GetComponent<Destructible>();
             // Rejects anything that spawns an object when damaged, or that spawns something other
             // than a MineRock5 when destroyed. A rock that breaks into a MineRock5 is still
             // allowed.
-            if (damage && (damage.m_spawnWhenDamaged || (damage.m_spawnWhenDestroyed && !damage.m_spawnWhenDestroyed.GetComponent<MineRock5>())))
-            {
-                return false;
+            if (damage && damage.m_spawnWhenDamaged)
+            {
+                return "spawns when damaged";
+            }
+
+            if (damage && damage.m_spawnWhenDestroyed && !damage.m_spawnWhenDestroyed.GetComponent<MineRock5>())
+            {
+                return "spawns non-MineRock5 when destroyed";
             }
 
             string name = PrefabName(go);
             if (Plugin.Instance.Excluded.Value.Split(',').Any(x => x.Trim() == name))
             {
-                return false;
+                return "excluded by config";
             }
 
             if (Plugin.Instance.Included.Value.Split(',').Any(x => x.Trim() == name))
             {
-                return true;
+                return null;
             }
 
             if (damage)
             {
                 // A pickaxe-immune object cannot be mined, an object not immune to chopping
                 // behaves like wood, and characters are never deposits.
-                if (damage.m_damages.m_pickaxe == HitData.DamageModifier.Immune ||
-                    damage.m_damages.m_chop != HitData.DamageModifier.Immune ||
-                    go.GetComponent<Character>())
-                {
-                    return false;
+                if (damage.m_damages.m_pickaxe == HitData.DamageModifier.Immune)
+                {
+                    return "pickaxe immune";
+                }
+
+                if (damage.m_damages.m_chop != HitData.DamageModifier.Immune)
+                {
+                    return "choppable";
+                }
+
+                if (go.GetComponent<Character>())
+                {
+                    return "character";
                 }
             }
 
             // A deposit is recognized by what it yields, not by its prefab name.
-            return Drops(go).Any(d => Ores.Contains(d) || d.EndsWith("Ore", StringComparison.OrdinalIgnoreCase));
+            return Drops(go).Any(d => Ores.Contains(d) || d.EndsWith("Ore", StringComparison.OrdinalIgnoreCase)) ? null : "no ore drops";
         }
 
         /// <summary>
@@ -155,25 +179,27 @@
 
             List<string> lines = new List<string>
             {
-                "prefab\tadapter\tenabled\tdrops\tstaged\tonDamaged\tonDestroyed\thealth\tpickaxe\tchop"
+                "prefab\tadapter\tenabled\tdrops\tstaged\tonDamaged\tonDestroyed\thealth\tpickaxe\tchop\treason"
             };
 
             // Only non-null prefabs with a deposit component are listed, sorted by name. Each row
-            // has the same ten columns as the header.
+            // has the same eleven columns as the header, and reason is empty for accepted prefabs.
             foreach (GameObject go in ZNetScene.instance.m_prefabs.Where(g => g && Deposit.ComponentOn(g)).OrderBy(g => g.name))
             {
                 Destructible d = go.GetComponent<Destructible>();
+                string reason = Rejection(go);
                 lines.Add(string.Join("\t",
                     go.name,
                     Deposit.ComponentOn(go).GetType().Name,
-                    Supported(go),
+                    reason == null,
                     string.Join(",", Drops(go)),
                     d && (d.m_spawnWhenDestroyed || d.m_spawnWhenDamaged),
                     d && d.m_spawnWhenDamaged ? d.m_spawnWhenDamaged.name : "",
                     d && d.m_spawnWhenDestroyed ? d.m_spawnWhenDestroyed.name : "",
                     d ? d.m_health : 0f,
                     d ? d.m_damages.m_pickaxe.ToString() : "",
-                    d ? d.m_damages.m_chop.ToString() : ""));
+                    d ? d.m_damages.m_chop.ToString() : "",
+                    reason ?? ""));
             }
 
             // Written to the BepInEx config folder, and each run replaces the previous file.
